Every command line does exactly one thing. A player who wants three moves to the left has to type "left" three times. Typing "left 3" does a single swipe and silently drops the "3". "up; left" is rejected outright. The player can only swipe through the middle of the screen or click something by name, so nothing can be pressed at a given spot, and the description never says how big the screen is.

Wanted:
- swipes that take a repeat count
- several commands on one line, run in order until one fails
- taps and drags at screen coordinates
- the screen size in the description

Today `Command` trims the line and splits it once on the first space. The first word picks a case, and the rest is handed to `click` or `wait` as an argument. The four swipe cases never look at `words[1]`, so any extra word after "up", "down", "left" or "right" is thrown away. "left 3" returns null after a single swipe, which is the worst kind of failure for someone driving the game from a console: it looks like it worked.

The first word is also compared exactly. "Up" falls through to the usage text, and so does "up;" because the semicolon sticks to the word. With the default 960 by 640 screen, "up 3" gives one drag from 480,320 to 480,420, then 28 more frames, and returns null. "up; left" gives the usage string and no input at all.

The other gap is where input can land. `Drag` can press at one point and release at another, but `Command` only reaches it with the middle of the screen or with a position that `Find` works out from a button's rectangle or an object's collider. A spot that is neither, such as an arbitrary point in a menu or a swipe that does not start in the middle, cannot be reached.

I want `Command` to become a small runner over a list of single commands. It splits the line on semicolons, trims each part, and skips empty parts, so "up;" and "up; ;left" behave sensibly. If nothing is left it returns the usage text, as an empty line does today. Each part goes to a new private `Single`, which is the old body of `Command` minus the trim.

I chose semicolons over commas or newlines. A comma is needed inside a coordinate pair, and `Program` reads one line at a time, so a newline is not available. Texture and object names with semicolons in them are unlikely enough to accept.

For errors, the callers' contract matters. The test harness asserts that every command string returns null, and `Program` prints whatever string comes back. So a line holding a single command must return exactly the error it returns today, with no prefix. Only when there are several commands does the error say which one failed, as "command 2 (jump): " followed by the inner message, and the rest of the line is not run.

`Drag` always performs its two frames even after the game has asked to quit; only the padding frames in `Frames` stop on `Host.Quitting`. I keep that for the first command so a lone command behaves as it does now. Before every later command I check `Host.Quitting` and stop with a message naming the command that was not run. Continuing to feed a game that has quit would only produce frames nobody should see.

Repeat counts go through a new `Swipe` helper that takes the words, the start point and the offset. Without a second word it does one drag, as today. With one, the word has to be a plain whole number from 1 to `maxRepeat`. I use `NumberStyles.None` so signs, decimals and thousands separators are refused, and `CultureInfo.InvariantCulture` as `wait` already does. Anything else returns "up how many times? (1 to 100)".

I cap at 100 because each swipe costs `framesPerCommand` frames, 30 of them. A slip like "left 3000" would otherwise run ninety thousand frames before the prompt came back. The repeat loop uses the same quitting rule as the line: the first swipe always runs, and later ones stop once the game quits.

The offsets become `new Vector3(0f, -swipeLength)` and the like, added to `middle`. For the down and left cases this gives the same floats as the old subtraction, so every swipe lands on the same pixels as before.

I deliberately give `click NAME` no count. `Split(' ', 2)` keeps spaces inside names on purpose, so "click Next 2" already means the thing called "Next 2". A trailing count would make that ambiguous.

Coordinates get two new verbs instead of overloading `click`. "tap X,Y" presses and releases at one point. "drag X,Y X,Y" presses at the first and releases at the second. A name like "480,320" could in principle be a texture name, so reusing `click` would change what an existing call means.

Points are in screen pixels from the bottom left, the same space `Find` already produces when it flips a GUI rectangle with `Screen.height - note.Rect.y`. A new `Point` helper parses "X,Y" with invariant float parsing and refuses anything off the screen: below zero or beyond `Screen.width` or `Screen.height`. A tap outside the window is almost certainly a typo. The failure texts are "tap where? (X,Y in pixels)" and "drag from where to where? (X,Y X,Y in pixels)". For drag, the argument is split on spaces with empty entries removed, so doubled spaces between the two points do no harm.

Two smaller changes complete the feature. The switch now compares `words[0].ToLowerInvariant()`, so "Up" and "CLICK Play" work; names after the verb keep their case, because `Find` compares them exactly. `Describe` gains a "screen: 960x640" line under the scene name, so someone typing coordinates knows the bounds without reading the program's arguments.

Some outputs change visibly, and all of them are what is being asked for:
- The usage string now lists the new verbs, the counts and the semicolon rule. It lives in one constant shared by the empty-line path and the unknown-verb path.
- "up foo" now returns an error instead of a silent single swipe.
- `Describe` has one more line.

Every existing single command without extra words sends the same mouse events, runs the same number of frames and returns the same value. That covers "up", "click Play", bare "click" and "wait 2".

With the new lines, "up 3" gives three drags from 480,320 to 480,420, each followed by 28 padding frames, 90 frames in all, and returns null. "up; left" swipes up and then from 480,320 to 380,320. "tap 480,320" is a click in the middle. "up; jump" swipes up and returns "command 2 (jump): " followed by the usage text.

Tests should pin several things:
- "left 3" moves the block three times.
- "up;;" equals "up".
- "up 0" and "up 101" fail without sending input.
- A failing second command leaves the first one's effect in place.
- "tap" at a button's centre presses the same button as "click" with its texture name.
- "tap 2000,10" on a 960 by 640 screen is refused.
- Existing single-command strings still return null.

@@ -11,6 +11,10 @@
     // Each command is followed by frames up to a second of game time.
     const int framesPerCommand = 30;
     const float swipeLength = 100f;
+    // A count after a swipe may repeat it at most this many times, a second of game time each.
+    const int maxRepeat = 100;
+    const string usage = "commands: up, down, left, right (each may take a count), click NAME, tap X,Y, drag X,Y X,Y, "
+        + "wait SECONDS; several on one line go between semicolons";
 
     public static void Start(string scene = "MainMenu", int width = 960, int height = 640)
     {
@@ -21,30 +25,67 @@
         Frames(framesPerCommand);
     }
 
-    // up, down, left, right (a swipe through the middle of the screen), click NAME (a GUI button by
-    // its texture's name, a clickable object by its name; no name: the middle of the screen) or
-    // wait SECONDS. Returns what went wrong, or null.
+    // up, down, left, right (a swipe through the middle of the screen; a count after it repeats it),
+    // click NAME (a GUI button by its texture's name, a clickable object by its name; no name: the
+    // middle of the screen), tap X,Y and drag X,Y X,Y (screen pixels from the bottom left, as Unity's
+    // mouse counts them) or wait SECONDS. Several commands on one line go between semicolons and run in
+    // order until one goes wrong or the game quits. Returns what went wrong, or null.
     public static string Command(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        List<string> commands = new List<string>();
+        foreach (string part in line.Split(';'))
+            if (part.Trim().Length > 0) commands.Add(part.Trim());
+        if (commands.Count == 0) return usage;
+        for (int i = 0; i < commands.Count; i++)
+        {
+            if (i > 0 && Host.Quitting) return "the game quit before " + commands[i];
+            string error = Single(commands[i]);
+            if (error != null) return commands.Count == 1 ? error : "command " + (i + 1) + " (" + commands[i] + "): " + error;
+        }
+        return null;
+    }
+
+    // One command of a line, already trimmed.
+    static string Single(string command)
+    {
+        string[] words = command.Split(' ', 2);
         Vector3 middle = new Vector3(Screen.width / 2f, Screen.height / 2f);
-        switch (words[0])
-        {
-            case "up": return Drag(middle, middle + new Vector3(0f, swipeLength));
-            case "down": return Drag(middle, middle - new Vector3(0f, swipeLength));
-            case "left": return Drag(middle, middle - new Vector3(swipeLength, 0f));
-            case "right": return Drag(middle, middle + new Vector3(swipeLength, 0f));
+        switch (words[0].ToLowerInvariant())
+        {
+            case "up": return Swipe(words, middle, new Vector3(0f, swipeLength));
+            case "down": return Swipe(words, middle, new Vector3(0f, -swipeLength));
+            case "left": return Swipe(words, middle, new Vector3(-swipeLength, 0f));
+            case "right": return Swipe(words, middle, new Vector3(swipeLength, 0f));
             case "click":
                 if (words.Length == 1) return Drag(middle, middle);
                 Vector3? point = Find(words[1]);
                 return point == null ? "nothing to click called " + words[1] : Drag(point.Value, point.Value);
+            case "tap":
+                if (words.Length == 1 || !Point(words[1], out Vector3 at)) return "tap where? (X,Y in pixels)";
+                return Drag(at, at);
+            case "drag":
+                string[] ends = words.Length == 1 ? new string[0] : words[1].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length != 2 || !Point(ends[0], out Vector3 start) || !Point(ends[1], out Vector3 end))
+                    return "drag from where to where? (X,Y X,Y in pixels)";
+                return Drag(start, end);
             case "wait":
                 if (words.Length == 1 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     return "wait how many seconds?";
                 Frames((int)Math.Round(seconds / Host.FrameStep));
                 return null;
         }
-        return "commands: up, down, left, right, click NAME, wait SECONDS";
+        return usage;
+    }
+
+    // A swipe from a point by an offset, as many times as the count after it says (once without one).
+    static string Swipe(string[] words, Vector3 from, Vector3 by)
+    {
+        int count = 1;
+        if (words.Length > 1 && (!int.TryParse(words[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            || count < 1 || count > maxRepeat))
+            return words[0] + " how many times? (1 to " + maxRepeat + ")";
+        for (int i = 0; i < count && (i == 0 || !Host.Quitting); i++) Drag(from, from + by);
+        return null;
     }
 
     static string Drag(Vector3 from, Vector3 to)
@@ -60,6 +101,20 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Host.Quitting; i++) Host.Frame();
+    }
+
+    // X,Y in screen pixels from the bottom left, as Unity's mouse counts them; it has to lie on the screen.
+    static bool Point(string text, out Vector3 point)
+    {
+        point = new Vector3(0f, 0f);
+        string[] parts = text.Trim().Split(',');
+        if (parts.Length != 2
+            || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || x < 0f || y < 0f || x > Screen.width || y > Screen.height)
+            return false;
+        point = new Vector3(x, y);
+        return true;
     }
 
     static Vector3? Find(string name)
@@ -77,6 +132,7 @@
     {
         StringBuilder text = new StringBuilder();
         text.AppendLine("scene: " + Application.loadedLevelName);
+        text.AppendLine("screen: " + Screen.width + "x" + Screen.height);
         foreach (string kind in new[] { "label", "button", "texture" })
         {
             List<string> drawn = Drawn(kind);
